The icon button can be given idle, pressed and disabled colours, but the standard Android selected state has no effect on the icon's colour. A button used as a toggle, such as a favourite or filter icon, therefore looks the same on and off unless the caller overwrites the idle colour and restores it later. Let a button optionally have its own icon colour while it is selected, settable from code or from a style. Disabled should still win, a press should still show the pressed colour, and buttons that don't set the new colour must look exactly as they do today.

The icon's colour is a SrcIn colour filter, and SetIconTintForState decides which one applies. It looks at IsDisabled and nothing else: ImageTintDisabled when it is true, ImageTintIdle when it is not. Setting Selected on the view changes Android's own state, but nothing in that choice consults it, so a selected icon is drawn in the idle colour.

A caller who wants a toggle today has to assign ImageTintIdle on every change and remember the real idle colour somewhere else. That makes the idle tint mean two things, and anything that assigns the idle tint from the style again would silently undo the toggled look. The button should hold both colours and pick between them itself.

I use the platform's Selected property rather than inventing a separate flag. It already means what a toggle needs, and a second boolean could drift away from it. Overriding the property lets me refresh the filter when the state changes. Android also passes the selected state from a parent down to its children, so a button inside a selected row will take its selected tint if it has one. I think that is the natural result, and the opt-in tint keeps it from surprising any existing screen.

The new tint is a nullable Color. The other tints are plain Color values, but an unset Color has ARGB 0, and falling back to that would tint a selected icon fully transparent. Null says plainly that no selected colour was given, and the idle tint is used instead. ImageButton, which derives from this class and overrides ApplyStyle, compiles and behaves as before because it has nothing new to implement. I leave XML out: a layout attribute would need a declaration in the resources as well, and code plus ApplyStyle cover the need.

Take an idle tint of (255, 128, 128, 128), a selected tint of (255, 255, 165, 0), and Selected set to true. Under the present choice the filter is grey, because only IsDisabled is checked. Under the new one it is orange, and it returns to grey when Selected goes back to false. With the selected tint left null, the same button stays grey in both states. If IsDisabled is true as well, ImageTintDisabled is applied whatever Selected says.

Touch handling needs to follow along. On Up, OnTouchEvent applies ImageTintIdle directly, so a selected orange icon would turn grey after any tap that doesn't change the selection. Letting Up go through SetIconTintForState fixes that, and since this branch only runs when the button isn't disabled, an unselected button still gets exactly the idle filter. Down keeps applying ImageTintPressed for selected and unselected buttons alike. If a click handler flips Selected, the property setter refreshes the colour again at that point.

The Selected setter always forwards to the base, but it refreshes the filter only when the value really changes and a selected tint exists. Without those conditions, assigning Selected during a press would replace the pressed tint with the idle one, even on buttons that never asked for a selected colour. A real change during a press on a button that has the tint does replace the pressed colour at once, which I accept because the new state is then what matters. The comments that describe the choice as idle or disabled, and Up as applying the idle tint, have to be brought into line too.

A test should pin down the order of precedence: disabled over selected over idle, and null falling back to idle. It should also send Down and Up to a selected button and check that the colour goes from pressed back to selected rather than to idle. Two smaller cases are worth having: setting the tint on a button that is already selected recolours it immediately, and assigning Selected its current value between Down and Up leaves the pressed colour alone.

@@ -3,8 +3,8 @@
  * changes with its state. Each constructor first applies fixed defaults, then the style from the
  * subclass's ApplyStyle, and, when inflated from XML, the custom attributes last, so attribute
  * values override the style. The icon colour is a SrcIn colour filter: SetIconTintForState picks
- * the idle or disabled tint, and OnTouchEvent switches between the pressed and idle tints. A click
- * is passed on to the Clicked event, then ClickedAction, then ClickCommand.
+ * the idle, selected or disabled tint, and OnTouchEvent switches to the pressed tint and back.
+ * A click is passed on to the Clicked event, then ClickedAction, then ClickCommand.
  */
 using System;
 using Android.Animation;
@@ -59,6 +59,7 @@
 
         private Color _imageTintIdle;
         private Color _imageTintDisabled;
+        private Color? _imageTintSelected;
 
         #endregion
 
@@ -248,6 +249,39 @@
         /// </summary>
         public Color ImageTintPressed { get; set; }
 
+        /// <summary>
+        /// Optional tint for a selected button that is not disabled. Null, the default, keeps the
+        /// idle tint while selected. It is set from code or ApplyStyle; there is no XML attribute.
+        /// </summary>
+        public Color? ImageTintSelected
+        {
+            get => _imageTintSelected;
+            set
+            {
+                _imageTintSelected = value;
+                SetIconTintForState();
+            }
+        }
+
+        /// <summary>
+        /// The Android selected state, which a parent view also passes on to its children.
+        /// </summary>
+        public override bool Selected
+        {
+            get => base.Selected;
+            set
+            {
+                var hasChanged = base.Selected != value;
+                base.Selected = value;
+                // Without a selected tint both states look the same, so the current filter, which
+                // may be the pressed one, is left alone.
+                if (hasChanged && _imageTintSelected.HasValue)
+                {
+                    SetIconTintForState();
+                }
+            }
+        }
+
         public Color ImageTintDisabled
         {
             get => _imageTintDisabled;
@@ -271,8 +305,8 @@
 
         /// <summary>
         /// When not disabled, a Down action applies the pressed tint and an Up action applies the
-        /// idle tint. Other actions leave the filter as it is. The base handler still runs, so
-        /// click detection continues.
+        /// selected or idle tint again. Other actions leave the filter as it is. The base handler
+        /// still runs, so click detection continues.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -284,7 +318,7 @@
                 }
                 else if (e.Action == MotionEventActions.Up)
                 {
-                    SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ImageTintIdle.ToNativeColor(), BlendModeCompat.SrcIn));
+                    SetIconTintForState();
                 }
             }
 
@@ -448,13 +482,15 @@
         /// <summary>
         /// SrcIn draws the tint colour only where the image is opaque, so the icon keeps its shape
         /// and takes the tint colour. The disabled tint is chosen when IsDisabled is true;
-        /// otherwise the idle tint is used.
+        /// otherwise a selected button uses ImageTintSelected if it has a value, and the idle tint
+        /// is used in all other cases.
         /// </summary>
         private void SetIconTintForState()
         {
             if (!IsDisabled)
             {
-                SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ImageTintIdle.ToNativeColor(), BlendModeCompat.SrcIn));
+                var tint = Selected ? (ImageTintSelected ?? ImageTintIdle) : ImageTintIdle;
+                SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(tint.ToNativeColor(), BlendModeCompat.SrcIn));
             }
 
             if (IsDisabled)
